The rewarded-video waiting flow in AdManager is fragile. If ShowRewardedVideo is called again while a request is still waiting, for example after a double tap, a second waiting dialog and a second 15-second timeout start. The first timeout keeps running, so the load-fail dialog can appear even after a video has loaded and started. Dismissing the older dialog cancels the newer request. An error notice from the host also does not end the wait, so the user stares at the spinner for the full 15 seconds.

Only one request should wait at a time. Whatever ends it, whether a load, an error, a user dismissal or the timeout, should close it cleanly exactly once.

Today the state of a rewarded-video request is spread over two fields, rewardedVideoRequestTimeOut and dialogRequestVideo. Three separate places write them. ShowRewardedVideo opens the waiting dialog, hooks an anonymous dismiss handler that nulls both fields and stops the coroutine, and starts RequestVideoTimeOut. The timeout coroutine nulls its own field, dismisses the dialog and shows the load-fail dialog. The loaded case in HandleMessage dismisses the dialog and relies on the dismiss handler to stop the timeout. Each path is correct only as long as exactly one request exists.

Nothing enforces that. ShowRewardedVideo checks IsAdEvaded, then IsRewardedVideoReady, then network, and opens a new waiting dialog every time. Take two calls in a row while no video is ready. The first call shows dialog A and starts timeout T1. The second shows dialog B and overwrites the fields with B and T2. If a load notice arrives at 5 seconds, the loaded case dismisses B, and B's handler stops T2. T1 is still alive, and dialog A is still on screen. At 15 seconds T1 wakes, shows the load-fail dialog and uploads the request event with 1 while the video may already be playing. The reverse order is just as bad: if the user closes A, A's handler clears the fields that now describe B's request and stops T2.

The second gap is the error notice. The NOTIFY_TO_UNITY_REWARDED_VIDEO_ERROR case only forwards RewardedVideoState.Error to the listener. If the bridge reports an error two seconds into a wait, the waiting dialog stays up, and only the timeout at 15 seconds turns it into the load-fail dialog. For those 13 seconds the user waits for nothing.

I want a small explicit lifecycle instead of three writers that each half-manage the fields. A request is pending exactly while rewardedVideoRequestTimeOut is non-null. I wrap that test in IsRewardedVideoRequestPending so the meaning is named once. BeginRewardedVideoRequest is the only place that opens the waiting dialog and starts the timeout. EndRewardedVideoRequest is the only place that tears the request down. Every ending goes through it: it stops the coroutine, forgets the dialog and, if asked, dismisses it. On top of that sit two outcomes. ShowPendingRewardedVideo ends the request, calls CallShowRewardedVideo and uploads the request event with 0, as the loaded case does today. FailRewardedVideoRequest ends the request, shows DialogVideoLoadFail with the same Continue retry and uploads the event with 1, exactly as the timeout does today.

The key ordering detail in EndRewardedVideoRequest is that it copies dialogRequestVideo to a local and nulls the field before calling Dismiss. The dismiss handler now ends the request only when this.dialogRequestVideo is still the dialog it was attached to. That means the handler fires only on a genuine user dismissal. A dismissal caused by our own teardown finds the field already cleared and does nothing, so the request cannot end twice. A stale dialog from an earlier request can never tear down a newer one. The handler captures the local dialog instead of using sender, which keeps the comparison independent of whatever sender turns out to be.

The timeout keeps its old trick of nulling rewardedVideoRequestTimeOut before it does anything else. FailRewardedVideoRequest calls EndRewardedVideoRequest, which would otherwise call StopCoroutine on the coroutine that is currently running. With the field already null, EndRewardedVideoRequest skips that and only forgets and dismisses the dialog. The 15 moves into a named constant, REWARDED_VIDEO_REQUEST_TIMEOUT, and the file header still correctly says 15 seconds. I keep WaitForSeconds as it is; changing the clock the timeout uses is a separate question.

For overlapping calls I considered the alternative the code seems to invite: let the second call win, ending the first request and starting fresh. That would flash one dialog closed and another open, and it would restart the 15 seconds from the second tap. It would also overwrite rewardedVideoEntrance with whichever screen tapped last while the first screen is the one waiting. Ignoring the second call is simpler and matches what the user sees, since one waiting dialog is already covering the screen. The guard sits after IsAdEvaded and before rewardedVideoEntrance is assigned, so the entrance of the waiting request is kept.

That guard is the one change a caller can notice. An ignored call returns before the two trailing events, video_trigger_show and solitaire_video_start. So those no longer fire on every call, only on every call that is not ignored. I update the comment beside them and the rewardedVideoEntrance field comment to say so. A trigger event for a tap that does nothing would overcount anyway.

For the error notice I keep forwarding Error to the listener first, exactly as now. The magic and refill dialogs register through AddRewardedVideoListener and should keep hearing it. Only after that, if a request is pending, the wait ends. I do not fail blindly, though. The bridge probably tries more than one source, and an error for one may come while another already has a video. So the error path asks IsRewardedVideoReady. If the bridge is ready, it goes through ShowPendingRewardedVideo; otherwise it goes through FailRewardedVideoRequest. With an error at 2 seconds and nothing ready, the load-fail dialog now appears at 2 seconds instead of 15, and the timeout is stopped so it cannot show a second one. With no request pending, an error behaves exactly as before, because the new block is skipped.

The loaded case shrinks to a pending check, the existing IsRewardedVideoReady check and a call to ShowPendingRewardedVideo. Its behaviour in the single-request case does not change. The old code dismissed the dialog, the handler stopped the timeout, and then it showed the video and uploaded 0. The new code stops the timeout, dismisses the dialog, shows the video and uploads 0. The comment about auto-show happening only while the timeout is pending stays accurate.

Some edge cases need checking. The Continue button on the load-fail dialog calls ShowRewardedVideo again. That still works, because FailRewardedVideoRequest ends the request before it shows the fail dialog, so the pending guard is clear. A listener that reacts to Error by calling ShowRewardedVideo while the request is still pending is simply ignored; the error path then resolves the request right after. If the user dismisses the waiting dialog, the request ends with no fail dialog and no event, which is what happens today. Nothing in the ad-module half of the file changes, and neither the notice codes nor the module ids change.

A test driven through the existing stub bridge should pin down the following. Calling ShowRewardedVideo twice while no video is ready opens one waiting dialog, and a later 4313 notice shows the video without any load-fail dialog appearing afterwards. A 4316 notice during a wait with nothing ready shows the load-fail dialog once, and no second one appears when the original 15 seconds would have elapsed. Dismissing the waiting dialog by hand clears the pending state, so the next ShowRewardedVideo opens a fresh dialog. Continue on the fail dialog starts a new request with the saved entrance.

@@ -5,7 +5,9 @@
  * HandleMessage. HandleMessage updates the loaded flags and last-close times, then calls that
  * entry's callback. Rewarded video instead goes through a Java bridge object on the current
  * Android activity; when no video is ready, a waiting dialog with a 15-second timeout covers the
- * load. One instance survives scene loads, and Awake creates BannerManager.
+ * load. Only one such request waits at a time, and it ends on the first of a load notice, an error
+ * notice, the user dismissing the dialog or the timeout. One instance survives scene loads, and
+ * Awake creates BannerManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,15 +86,26 @@
     private System.Action<RewardedVideoState, int, int, string> rewardedVideoCallback;
 
     /// <summary>
-    /// Non-null only while a waiting dialog's timeout is pending; HandleMessage uses this to decide
-    /// whether a newly loaded video is shown at once.
+    /// How long, in seconds, a request waits under the waiting dialog before the load-fail dialog
+    /// replaces it.
+    /// </summary>
+    private const float REWARDED_VIDEO_REQUEST_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Non-null only while a request is waiting; it marks the request as pending for
+    /// IsRewardedVideoRequestPending, which HandleMessage uses to decide whether a newly loaded
+    /// video is shown at once and whether an error ends the wait.
     /// </summary>
     private Coroutine rewardedVideoRequestTimeOut;
     /// <summary>
-    /// Entrance from the latest ShowRewardedVideo call, reused for analytics and for the retry from
-    /// the load-fail dialog.
+    /// Entrance from the latest ShowRewardedVideo call that was not ignored as a duplicate, reused
+    /// for analytics and for the retry from the load-fail dialog.
     /// </summary>
     private int rewardedVideoEntrance;
+    /// <summary>
+    /// Waiting dialog of the pending request; cleared before the dialog is dismissed so its own
+    /// dismiss handler does not end the request a second time.
+    /// </summary>
     private DialogController dialogRequestVideo;
 
     private static AdManager sInstance = null;
@@ -379,6 +392,14 @@
     public void ShowRewardedVideo(int entrance)
     {
         if (IsAdEvaded()) return;
+        // A request that is already waiting owns the waiting dialog and the timeout. A second call
+        // during the wait, such as a double tap, is ignored instead of stacking a second dialog
+        // whose timeout would outlive the first; it sends no events and keeps the first entrance.
+        if (IsRewardedVideoRequestPending())
+        {
+            print("rewarded video request pending, ignoring entrance " + entrance);
+            return;
+        }
         rewardedVideoEntrance = entrance;
         // Shows at once if ready, otherwise waits for a load under a dialog and timeout when
         // online, otherwise shows a no-network toast.
@@ -388,55 +409,100 @@
         }
         else if (AppUtils.IsNetworkConnected())
         {
-            GameObject prefab = DialogManager.Instance.LoadDialog("DialogRequestRewardVideo");
-            dialogRequestVideo = DialogManager.Instance.ShowDialog(prefab);
-            // Whichever ends the wait first, the user dismissing, a load notice or the timeout,
-            // this handler drops the dialog reference and cancels any pending timeout.
-            dialogRequestVideo.onDialogEvent += delegate(DialogController sender, DialogController.EventType etype)
-            {
-                if (etype == DialogController.EventType.AnimateDismissStart)
-                {
-                    this.dialogRequestVideo = null;
-                    if (this.rewardedVideoRequestTimeOut != null)
-                    {
-                        StopCoroutine(this.rewardedVideoRequestTimeOut);
-                        this.rewardedVideoRequestTimeOut = null;
-                    }
-                }
-            };
-            rewardedVideoRequestTimeOut = StartCoroutine(RequestVideoTimeOut());
-            PreloadRewardedVideos();
+            BeginRewardedVideoRequest();
         }
         else
         {
             AppUtils.SendHostMessage(GameConstants.MSG_SHOW_TOAST, 0, 0, "No videos, connect your device to 3G or Wi-Fi");
             AppUtils.Upload101("solitaire_video_nonetwork", string.Empty, rewardedVideoEntrance.ToString(), 0, true);
         }
-        // These two events are sent on every branch, including the offline one.
+        // These two events are sent on every branch that is not ignored, including the offline one.
         AppUtils.Upload103("video_trigger_show", string.Empty, entrance.ToString(), 0);
         AppUtils.UACTrackEvent("solitaire_video_start");
     }
 
-    IEnumerator RequestVideoTimeOut()
-    {
-        yield return new WaitForSeconds(15);
-        // Cleared before Dismiss so the dismiss handler does not stop this running coroutine, and
-        // so a later load notice no longer auto-shows the video.
-        rewardedVideoRequestTimeOut = null;
-        if (dialogRequestVideo != null)
-        {
-            dialogRequestVideo.Dismiss();
-        }
+    bool IsRewardedVideoRequestPending()
+    {
+        return rewardedVideoRequestTimeOut != null;
+    }
+
+    /// <summary>
+    /// Opens the waiting dialog, starts the timeout and asks the bridge to load a video. The
+    /// request then ends on whichever comes first: a load or error notice in HandleMessage, the
+    /// user dismissing the dialog, or the timeout.
+    /// </summary>
+    void BeginRewardedVideoRequest()
+    {
+        GameObject prefab = DialogManager.Instance.LoadDialog("DialogRequestRewardVideo");
+        DialogController dialog = DialogManager.Instance.ShowDialog(prefab);
+        dialogRequestVideo = dialog;
+        // Only a user dismissal still finds this dialog stored; every other ending clears the
+        // field before dismissing, so the handler does not end the request twice, and a dialog
+        // from an earlier request can never end a newer one.
+        dialog.onDialogEvent += delegate(DialogController sender, DialogController.EventType etype)
+        {
+            if (etype == DialogController.EventType.AnimateDismissStart && this.dialogRequestVideo == dialog)
+            {
+                EndRewardedVideoRequest(false);
+            }
+        };
+        rewardedVideoRequestTimeOut = StartCoroutine(RequestVideoTimeOut());
+        PreloadRewardedVideos();
+    }
+
+    /// <summary>
+    /// Ends the pending request: stops its timeout, forgets the waiting dialog and, when
+    /// dismissDialog is true, dismisses that dialog. Does nothing harmful when no request waits.
+    /// </summary>
+    void EndRewardedVideoRequest(bool dismissDialog)
+    {
+        DialogController dialog = dialogRequestVideo;
+        dialogRequestVideo = null;
+        if (rewardedVideoRequestTimeOut != null)
+        {
+            StopCoroutine(rewardedVideoRequestTimeOut);
+            rewardedVideoRequestTimeOut = null;
+        }
+        if (dismissDialog && dialog != null)
+        {
+            dialog.Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending request because a video became available and shows it.
+    /// </summary>
+    void ShowPendingRewardedVideo()
+    {
+        EndRewardedVideoRequest(true);
+        CallShowRewardedVideo();
+        AppUtils.Upload101("solitaire_video_request", string.Empty, rewardedVideoEntrance.ToString(), 0, true);
+    }
+
+    /// <summary>
+    /// Ends the pending request as failed and offers the load-fail dialog.
+    /// </summary>
+    void FailRewardedVideoRequest()
+    {
+        EndRewardedVideoRequest(true);
         GameObject prefab = DialogManager.Instance.LoadDialog("DialogVideoLoadFail");
         DialogVideoLoadFailController dialog = DialogManager.Instance.ShowDialog(prefab) as DialogVideoLoadFailController;
         // Continue reruns the whole flow with the saved entrance, which may open a new waiting
-        // dialog and timeout.
+        // dialog and timeout; the request above has already ended, so the call is not ignored.
         dialog.onClickContinue = delegate
         {
             ShowRewardedVideo(this.rewardedVideoEntrance);
         };
         AppUtils.Upload101("solitaire_video_request", string.Empty, rewardedVideoEntrance.ToString(), 1, true);
-
+    }
+
+    IEnumerator RequestVideoTimeOut()
+    {
+        yield return new WaitForSeconds(REWARDED_VIDEO_REQUEST_TIMEOUT);
+        // Cleared first so EndRewardedVideoRequest does not stop this running coroutine; the
+        // failure path then dismisses the waiting dialog and offers the retry.
+        rewardedVideoRequestTimeOut = null;
+        FailRewardedVideoRequest();
     }
 
     void CallShowRewardedVideo()
@@ -506,14 +572,9 @@
                 }
                 // Auto-show happens only while a request's timeout is still pending; a load with
                 // no request in progress only notifies the listener.
-                if (this.rewardedVideoRequestTimeOut != null && IsRewardedVideoReady())
+                if (IsRewardedVideoRequestPending() && IsRewardedVideoReady())
                 {
-                    if (this.dialogRequestVideo != null)
-                    {
-                        this.dialogRequestVideo.Dismiss();
-                    }
-                    CallShowRewardedVideo();
-                    AppUtils.Upload101("solitaire_video_request", string.Empty, rewardedVideoEntrance.ToString(), 0, true);
+                    ShowPendingRewardedVideo();
                 }
                 break;
             case NOTIFY_TO_UNITY_REWARDED_VIDEO_STARTED:
@@ -535,6 +596,20 @@
                 {
                     this.rewardedVideoCallback(RewardedVideoState.Error, msg.arg1, msg.arg2, msg.extra);
                 }
+                // An error while a request is waiting ends the wait at once instead of after the
+                // full timeout: a video that is ready after all is shown, otherwise the load-fail
+                // dialog appears. With no request waiting only the listener is told.
+                if (IsRewardedVideoRequestPending())
+                {
+                    if (IsRewardedVideoReady())
+                    {
+                        ShowPendingRewardedVideo();
+                    }
+                    else
+                    {
+                        FailRewardedVideoRequest();
+                    }
+                }
                 break;
             case NOTIFY_TO_UNITY_REWARDED_VIDEO_CANCEL:
                 if (this.rewardedVideoCallback != null)
